The first codec that asks for any one of the shared enum code tables pays for building all of them. A process that only needs the signature format codes still fills the request type, transaction type and every other table before it can go on, which slows first use for nothing. Each table should be built only when it is first asked for, once, and safely under concurrent first use. The existing names, codes and entry order must stay, and source that reads the tables must compile as it is. It is acceptable that separately built assemblies need recompiling.

EnumCodecs today holds eight public static readonly fields, one per enum, and each has a collection initializer as its value. All eight initializers therefore belong to the type initializer of one class. The runtime has no way of running part of a type initializer, so the first read of any of these fields runs every one of them, whichever table the caller wanted.

That matters because the callers want different subsets. POSResponseCodec takes only SignatureFormatTypeCodec, and TransactionRequestCodecs takes the transaction type, payment data source and transaction mode tables. Neither has any use for the POS request type table, yet both can be the one that pays for it. The cost lands on the first message a process handles, when it is already busy loading types and compiling methods.

I should be honest about the scale. This is first-use cost, not a cost repeated on every message, because the fields keep their tables once built. How much work one Add call does depends on EnumCodec, which probably fills a lookup in each direction. Whatever the exact figure, the work for an unneeded table is pure waste, and this class is the place that causes it.

The approach is to put each table behind a System.Lazy and expose it through a static property with the name the field has now. The type initializer then creates eight small Lazy objects and their delegates, and runs no Add call at all. Reading SignatureFormatTypeCodec asks one Lazy for its Value, which runs one collection initializer and keeps the result.

Take a process whose first touch is SignatureFormatTypeCodec. Under the present lines that read also adds Unknown, Card and RequestId to the payment data source table, Yes, No, Forced and PosStored to the SAF mode table, and goes through the remaining five tables as well. Under the new lines none of those pairs is added. If some code later reads PaymentDataSourceCodec, its three pairs are added then, and Card is still paired with "C".

Take next a process that starts with the three tables TransactionRequestCodecs needs. At present the first of its reads builds eight tables and the other two reads are free. Afterwards each of the three reads builds its own table, and the other five stay unbuilt unless somebody asks. When a process does use all eight, the total is the same set of Add calls plus a small overhead for the wrappers, spread over several reads.

The obvious alternative is a private nested class per table, with the runtime's own type initialization supplying the laziness. It works, but it would push every entry one level deeper and so touch every pair in the file, which is a bad trade in tables where a mistyped letter changes what goes on the wire. It also leans on when the runtime chooses to initialize a nested class without a static constructor. With Lazy the rule is stated in the code, and the entries keep their place and indentation.

A hand-written null check in each getter would be shorter than a nested class, but two threads arriving together could then build two tables and hand out different instances. Adding locks by hand would repeat the same delicate pattern eight times. Splitting the tables over several public classes would also separate the costs, but every caller would have to change the name it uses.

Thread safety has to be no weaker than it is now. A type initializer runs once, with other threads waiting for it, and everybody sees the finished object. The Lazy constructor that takes only a delegate uses the mode that runs the delegate under a lock and publishes one result, so concurrent first readers still receive the same fully populated table. Later reads go through a cheap check in Value and return the same instance each time.

Changing a field into a property is the part a caller could notice. The uses I know of pass EnumCodecs members as arguments to AddField, and an expression of that form compiles the same way for a static property of the same type. What breaks is an assembly compiled against the field and not rebuilt, or reflection that looks for a field by name. I accept the first, and the second still has to be checked, though I think it unlikely for these tables.

Failure behaves slightly differently in principle. If an entry were ever rejected while a table is being filled, today the whole class would become unusable with a type initialization error. With separate tables only the faulty one would fail, with its own exception, and the others would keep working. The pairs themselves are constants and I leave them alone, so this only matters to somebody who adds a bad entry later.

The properties carry the existing summaries, because those describe the codes and stay true. The private Lazy fields sit directly below the property they serve, so a reader still finds the letters right under the explanation. The comment at the top of the file does need mending, since it says that other codecs refer to these fields. It should speak of properties and state that a table is built on first read, so that nobody folds them back into plain fields without noticing the cost.

The getters use the ordinary block form instead of a newer shorthand, so they ask nothing special of the language version. Lazy lives in the System namespace, which is already imported, and needs a framework of version 4 or later. That is probably satisfied, but the project's target is worth a glance before building.

A test should pin down that two reads of the same property return the same instance, including when several threads make the first read together. It should also check representative pairs, such as PosStored with "P" in the SAF mode table and DelayedCharges with "E" in the transaction type table, since the aim is that only the moment of building moves. Checking that one read leaves the other tables unbuilt would mean inspecting the private Lazy fields through reflection and their IsValueCreated flag, in a fresh process. I would do that once by hand and not keep it as a permanent test.

@@ -2,8 +2,9 @@
  * Shared read-only tables, built with collection initializers on EnumCodec, that pair each member
  * of several enums with the string used for it on the wire. Each table is independent, so one code
  * can mean different things in different tables: "C" is Company in CheckTypeCodec and Cashout in
- * TransactionTypeCodec. Other codecs refer to these fields when they register a field, as
- * POSResponseCodec does with SignatureFormatTypeCodec.
+ * TransactionTypeCodec. Other codecs refer to these properties when they register a field, as
+ * POSResponseCodec does with SignatureFormatTypeCodec. A table is built the first time its
+ * property is read and kept from then on, so using one table does not build the others.
  */
 using System ;
 
@@ -15,22 +16,32 @@
 		/// Codes are lower-case forms of the member names, so MOTO becomes "moto". Each listed
 		/// member has exactly one entry.
 		/// </summary>
-		public static readonly EnumCodec<WelsaLor.CommerceType> CommerceTypeCodec =
-			new EnumCodec<WelsaLor.CommerceType>() {
+		public static EnumCodec<WelsaLor.CommerceType> CommerceTypeCodec
+		{
+			get { return commerceTypeTable.Value; }
+		}
+
+		private static readonly Lazy<EnumCodec<WelsaLor.CommerceType>> commerceTypeTable =
+			new Lazy<EnumCodec<WelsaLor.CommerceType>>(() => new EnumCodec<WelsaLor.CommerceType>() {
 				{WelsaLor.CommerceType.MOTO, "moto"},
 				{WelsaLor.CommerceType.Internet, "internet" },
 				{WelsaLor.CommerceType.Retail, "retail"},
 				{WelsaLor.CommerceType.Recurring, "recurring"},
 				{WelsaLor.CommerceType.Reauthorize, "reauthorize"},
                 {WelsaLor.CommerceType.Unscheduled, "unscheduled"},
-			};
+			});
 
         /// <summary>
         /// Single-letter codes that do not all match the member names: Cash is "M", Payroll is "S"
         /// and Travelers is "X".
         /// </summary>
-        public static readonly EnumCodec<WelsaLor.CheckType> CheckTypeCodec =
-            new EnumCodec<WelsaLor.CheckType>()
+        public static EnumCodec<WelsaLor.CheckType> CheckTypeCodec
+        {
+            get { return checkTypeTable.Value; }
+        }
+
+        private static readonly Lazy<EnumCodec<WelsaLor.CheckType>> checkTypeTable =
+            new Lazy<EnumCodec<WelsaLor.CheckType>>(() => new EnumCodec<WelsaLor.CheckType>()
             {
                  {WelsaLor.CheckType.Cash, "M"},
                  {WelsaLor.CheckType.Company, "C"},
@@ -38,34 +49,49 @@
                  {WelsaLor.CheckType.Payroll, "S"},
                  {WelsaLor.CheckType.Personal, "P"},
                  {WelsaLor.CheckType.Travelers, "X"}
-            };
+            });
         /// <summary>
         /// Single letters, with RequestId coded "R" and Unknown coded "U".
         /// </summary>
-        public static readonly EnumCodec<WelsaLor.PaymentDataSource> PaymentDataSourceCodec =
-			new EnumCodec<WelsaLor.PaymentDataSource>() {
+        public static EnumCodec<WelsaLor.PaymentDataSource> PaymentDataSourceCodec
+        {
+            get { return paymentDataSourceTable.Value; }
+        }
+
+		private static readonly Lazy<EnumCodec<WelsaLor.PaymentDataSource>> paymentDataSourceTable =
+			new Lazy<EnumCodec<WelsaLor.PaymentDataSource>>(() => new EnumCodec<WelsaLor.PaymentDataSource>() {
 				{WelsaLor.PaymentDataSource.Unknown, "U" },
 				{WelsaLor.PaymentDataSource.Card, "C" },
 				{WelsaLor.PaymentDataSource.RequestId, "R" },
-			};
+			});
 
 		/// <summary>
 		/// Single letters, where PosStored uses "P" and Forced uses "F".
 		/// </summary>
-		public static readonly EnumCodec<WelsaLor.PosRequestSafMode> PosRequestSafModeCodec =
-			new EnumCodec<WelsaLor.PosRequestSafMode>() {
+		public static EnumCodec<WelsaLor.PosRequestSafMode> PosRequestSafModeCodec
+		{
+			get { return posRequestSafModeTable.Value; }
+		}
+
+		private static readonly Lazy<EnumCodec<WelsaLor.PosRequestSafMode>> posRequestSafModeTable =
+			new Lazy<EnumCodec<WelsaLor.PosRequestSafMode>>(() => new EnumCodec<WelsaLor.PosRequestSafMode>() {
 				{WelsaLor.PosRequestSafMode.Yes, "Y"},
 				{WelsaLor.PosRequestSafMode.No, "N"},
 				{WelsaLor.PosRequestSafMode.Forced, "F"},
 				{WelsaLor.PosRequestSafMode.PosStored, "P"},
-			};
+			});
 
 		/// <summary>
 		/// Each code is spelled exactly like its member name, case included. Renaming a member in
 		/// the enum does not change the wire text unless the string here is edited as well.
 		/// </summary>
-		public static readonly EnumCodec<WelsaLor.POSRequestType> POSRequestTypeCodec =
-			new EnumCodec<WelsaLor.POSRequestType>() {
+		public static EnumCodec<WelsaLor.POSRequestType> POSRequestTypeCodec
+		{
+			get { return posRequestTypeTable.Value; }
+		}
+
+		private static readonly Lazy<EnumCodec<WelsaLor.POSRequestType>> posRequestTypeTable =
+			new Lazy<EnumCodec<WelsaLor.POSRequestType>>(() => new EnumCodec<WelsaLor.POSRequestType>() {
 				{WelsaLor.POSRequestType.Heartbeat, "Heartbeat"},
 				{WelsaLor.POSRequestType.Auth, "Auth"},
 				{WelsaLor.POSRequestType.Capture, "Capture"},
@@ -97,14 +123,19 @@
                 {WelsaLor.POSRequestType.Inquiry, "Inquiry"},
                 {WelsaLor.POSRequestType.Deactivate, "Deactivate"},
                 { WelsaLor.POSRequestType.Payment, "Payment" }
-			};
+			});
 
         /// <summary>
         /// Codes are the member names unchanged and all lower case, including "none" and
         /// "suppressed".
         /// </summary>
-        public static readonly EnumCodec<WelsaLor.SignatureFormatType> SignatureFormatTypeCodec =
-            new EnumCodec<WelsaLor.SignatureFormatType>() {
+        public static EnumCodec<WelsaLor.SignatureFormatType> SignatureFormatTypeCodec
+        {
+            get { return signatureFormatTypeTable.Value; }
+        }
+
+        private static readonly Lazy<EnumCodec<WelsaLor.SignatureFormatType>> signatureFormatTypeTable =
+            new Lazy<EnumCodec<WelsaLor.SignatureFormatType>>(() => new EnumCodec<WelsaLor.SignatureFormatType>() {
                 {WelsaLor.SignatureFormatType.none, "none"},
                 {WelsaLor.SignatureFormatType.sde308200, "sde308200"},
                 {WelsaLor.SignatureFormatType.scd1, "scd1"},
@@ -112,26 +143,36 @@
                 {WelsaLor.SignatureFormatType.oldpoints, "oldpoints"},
                 {WelsaLor.SignatureFormatType.sigbin2, "sigbin2"},
                 {WelsaLor.SignatureFormatType.suppressed, "suppressed"}
-            };
+            });
 
 		/// <summary>
 		/// SaleMode is "S" and None is "N"; these letters have no tie to the same letters in
 		/// TransactionTypeCodec.
 		/// </summary>
-		public static readonly EnumCodec<WelsaLor.TransactionMode> TransactionModeCodec =
-			new EnumCodec<WelsaLor.TransactionMode>() {
+		public static EnumCodec<WelsaLor.TransactionMode> TransactionModeCodec
+		{
+			get { return transactionModeTable.Value; }
+		}
+
+		private static readonly Lazy<EnumCodec<WelsaLor.TransactionMode>> transactionModeTable =
+			new Lazy<EnumCodec<WelsaLor.TransactionMode>>(() => new EnumCodec<WelsaLor.TransactionMode>() {
 				{WelsaLor.TransactionMode.AuthOnly, "A"},
 				{WelsaLor.TransactionMode.CaptureOnly, "C"},
 				{WelsaLor.TransactionMode.SaleMode, "S"},
 				{WelsaLor.TransactionMode.None, "N"},
-			};
+			});
 
 		/// <summary>
 		/// Letters are not always initials: FollowUp is "W", Reload "L", Inquiry "Q", Payment "Y",
 		/// Support "M" and DelayedCharges "E".
 		/// </summary>
-		public static readonly EnumCodec<WelsaLor.TransactionType> TransactionTypeCodec =
-			new EnumCodec<WelsaLor.TransactionType>() {
+		public static EnumCodec<WelsaLor.TransactionType> TransactionTypeCodec
+		{
+			get { return transactionTypeTable.Value; }
+		}
+
+		private static readonly Lazy<EnumCodec<WelsaLor.TransactionType>> transactionTypeTable =
+			new Lazy<EnumCodec<WelsaLor.TransactionType>>(() => new EnumCodec<WelsaLor.TransactionType>() {
                 {WelsaLor.TransactionType.Unknown, "U"},
                 {WelsaLor.TransactionType.Purchase, "P","S"},
                 {WelsaLor.TransactionType.Return, "R"},
@@ -148,6 +189,6 @@
                 {WelsaLor.TransactionType.Support, "M"},
                 {WelsaLor.TransactionType.NoShow, "N"},
                 {WelsaLor.TransactionType.DelayedCharges, "E"},
-			} ;
+			}) ;
 	}
 }
